Day-by-day statistics can only be fetched one date at a time. Any screen that shows statistics over a period has to loop over the days itself and decide how to handle time parts and inverted ranges. The repository contract should offer statistics for a whole period, returning one entry per calendar day. Existing implementations must keep compiling unchanged.

The contract exposes `GetStatisticListDtoByDate(DateTime date)`, which returns a single `StatisticDto` for one date. Most other queries on the interface take a `startDate`/`endDate` pair, unlike statistics. A dashboard or report that wants a week or a month has to write its own loop. Each caller then has to decide whether the time part of the bounds matters, whether the end day is included, and what an inverted range means. That logic depends only on the existing per-day query, so it belongs with the contract rather than being repeated by callers.

I could add a plain abstract member and implement it in `ReportRepository` with a dedicated query. That forces every implementation, including test doubles, to change at once. The file already uses a file-scoped namespace, so the language level supports default interface members. I can add a default member that composes the existing `GetStatisticListDtoByDate`. Current implementers compile untouched, and one that later wants a single set-based query can still override it. The composition needs `Enumerable.Range`, `Select` and `ToList`, so `System.Linq` joins the imports.

Both bounds are normalised with `.Date`, and the range includes both ends. For a start of 2024-03-01 18:00 and an end of 2024-03-03 08:00, the new member calls the per-day query for March 1, 2 and 3 at midnight and returns three entries. Today the caller would have to produce those three calls itself. When both bounds fall on the same day, the result holds exactly one entry. An end day earlier than the start day throws `ArgumentException` naming `endDate`, rather than quietly returning an empty list that hides a swapped pair.

Results stay in day order. If the per-day query returns null for some date, I keep that entry instead of filtering it out, so index `i` always matches `firstDay.AddDays(i)`. Whether the existing implementation ever returns null still has to be checked. Very long ranges mean one query per day, and I state that in the doc comment rather than capping the range arbitrarily. A test should use a stub that records the dates it receives. It should check the inclusive day count, that the per-day query gets midnight values, that the order is preserved, and that an inverted range throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using track.application.Dtos.Reports;
 using track.application.ReportViewModel;
 using track.application.ViewModels;
@@ -33,6 +34,25 @@
     List<TaskManagementMovementReportViewModel> GetTaskManagementMovementReportViewModelList(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate);
     List<AccessScheduleConsultDto> GetAccessScheduleConsultListDto(int option);
     StatisticDto GetStatisticListDtoByDate(DateTime date);
+
+    /// <summary>
+    /// Returns one statistic per calendar day from startDate to endDate, both days included,
+    /// in day order. Runs one per-day query for each day of the period.
+    /// </summary>
+    List<StatisticDto> GetStatisticListDtoByPeriod(DateTime startDate, DateTime endDate)
+    {
+        var firstDay = startDate.Date;
+        var lastDay = endDate.Date;
+
+        if (lastDay < firstDay)
+            throw new ArgumentException("The end date must not be earlier than the start date.", nameof(endDate));
+
+        var totalDays = (int)(lastDay - firstDay).TotalDays + 1;
+
+        return Enumerable.Range(0, totalDays)
+            .Select(offset => GetStatisticListDtoByDate(firstDay.AddDays(offset)))
+            .ToList();
+    }
     List<TotalDistinctEntriesByZonesViewModel> GetTotalDistinctEntriesByZones(DateTime startDate, DateTime endDate);
     List<TotalDistinctEntriesByDevicesViewModel> GetTotalDistinctEntriesByDevices(DateTime startDate, DateTime endDate);
     List<EmployeeChangeHistory> GetEmployeeChangeHistoryDto(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate);
